Once a tutorial group has been stored through SetSaveBeforeFinish, IsGroupFinished answers false for every group until FinishGroup runs. Tutorials the player completed long ago look unfinished during that window, so anything that plans the next tutorial from those answers can pick an old one again.

Only groups saved ahead of their finish should be held back. Every other group should get the answer it would get if no early save were outstanding. If several groups are saved early, each stays unfinished until the next FinishGroup call, which lifts the hold for all of them as it does today.

SetSaveBeforeFinish receives a specific group, stores that group as passed in the user data, and then keeps nothing about which group it was. All it leaves behind is the boolean _currentSaveBeforeFinish. IsGroupFinished tests that boolean before anything else and returns false without looking at its own argument. So a fact about one group turns into an answer about all of them, and it lasts until FinishGroup lowers the flag.

The intent is clear from the comment beside the check: a group must not be planned as finished before its panel has been exited, even though its completion is already stored. That is a sensible rule for the group that was just saved. It says nothing about a level tutorial completed days earlier, yet that one is reported as unfinished too. The cause is the missing identity, not the order of the checks or the moment the flag is raised and lowered.

Take a production build where IntroLevel1 is already stored as passed and SetSaveBeforeFinish is called with IntroSecondFloor. Today IsGroupFinished gives false for IntroSecondFloor, which is right, and false for IntroLevel1, which is wrong. With the saved group remembered, IntroSecondFloor still gives false, while IntroLevel1 falls through to IsFTEPassed and gives true. After FinishGroup runs for IntroSecondFloor, both give true, as they do now.

The smallest option is a single Group field holding the last saved group, but it loses information. If two groups are saved early in succession, the second overwrites the first, and the first starts to read as finished before any FinishGroup call. Under the boolean both are held back, so that would be a new fault. A HashSet of groups keeps both, ignores a repeated save of the same one, and comes from System.Collections.Generic, which is already imported. Keeping the boolean next to the set would only leave two pieces of state that have to agree, so I replace it.

There is a choice in FinishGroup between removing just the given group and emptying the set. Today any FinishGroup call lowers the flag, whichever group it names. If I removed only the argument, a caller that saves one group early and then finishes under a different one would leave the first reading as unfinished for the rest of the session. Emptying the set keeps the present release point and limits the correction to which groups are held. It also has to stay ahead of the FteEnd send, so that handlers which ask IsGroupFinished are not met with a stale hold.

The remaining checks need no change. A trigger group saved early is false by the first check, and would be false by the second anyway. Outside production with ZIntroLogic.DebugOpen false, groups that were not saved early now count as finished during the window as well, which matches what that branch already says about them outside it. What gets written to user data is the same in both methods, so direct reads through IsFTEPassed see no difference.

One point still has to be checked. The intro logic asks CoGroups for the groups related to a given one, probably to store them together. If it passes each of them to SetSaveBeforeFinish, all of them land in the set and are held. If it stores the related ones directly in user data, they will now read as finished before the panel is exited. I do not put co-groups into the set myself, because that would again hold back groups nobody saved early, such as one beauty tutorial finished long before the next.

A test should store one group as passed, save another early, and assert that the first reads finished and the second does not, in production or with the debug switch on so that stored data decides. It should then finish the second and expect both to read finished. A second case should save two groups early, expect both to be held, and expect one FinishGroup call to release them together. The comments that describe a flag covering every group become false, so they need to describe the remembered groups instead.

@@ -2,8 +2,8 @@
  * Sorts tutorial groups into categories by the numeric range of their Group value: below 1000
  * normal, 1000 to 1999 trigger, 2000 to 4999 level, 5000 and up special. Each group maps to a
  * prefab name and back, and a level number can be read from a level name. IsGroupFinished combines
- * a save-before-finish flag, the build environment, a debug switch and stored user data.
- * SetSaveBeforeFinish raises that flag, and FinishGroup clears it, stores completion and sends an
+ * the groups saved before finish, the build environment, a debug switch and stored user data.
+ * SetSaveBeforeFinish records a group, and FinishGroup clears them, stores completion and sends an
  * FteEnd event. Two lookup tables link trigger groups to normal groups and checkpoint groups to
  * their co-groups, and CoGroups finds nothing until InitCoGroup has filled the second.
  */
@@ -28,20 +28,24 @@
     }
 
     /// <summary>
-    /// Raised by SetSaveBeforeFinish and lowered only by FinishGroup; while it is raised,
-    /// IsGroupFinished returns false for every group, not just the one that was saved.
-    /// </summary>
-    bool _currentSaveBeforeFinish;
-
-    /// <summary>
-    /// Checks run in order: the flag above wins, then trigger groups (as IsGroupTriggerGroup
-    /// defines them) are never finished, then outside production with ZIntroLogic.DebugOpen false
-    /// every other group counts as finished; only otherwise does stored user data decide.
+    /// Groups that SetSaveBeforeFinish has stored as passed ahead of their finish. IsGroupFinished
+    /// returns false for these groups only; all others are answered as usual. FinishGroup empties
+    /// the set, whichever group it is given.
+    /// </summary>
+    HashSet<Group> _savedBeforeFinishGroups = new HashSet<Group>();
+
+    /// <summary>
+    /// Checks run in order: a group in the set above is not finished yet, then trigger groups (as
+    /// IsGroupTriggerGroup defines them) are never finished, then outside production with
+    /// ZIntroLogic.DebugOpen false every other group counts as finished; only otherwise does
+    /// stored user data decide.
     /// </summary>
     public bool IsGroupFinished(Group gp)
     {
         // should NOT plan as "finished" before exiting IW (ClosePanelDelaySave only)
-        if (_currentSaveBeforeFinish) return false;
+        // Example: after SetSaveBeforeFinish(IntroSecondFloor), IntroSecondFloor is held back here
+        // until FinishGroup runs, while IntroLevel1 goes on to the checks below.
+        if (_savedBeforeFinishGroups.Contains(gp)) return false;
         if (IsGroupTriggerGroup(gp)) return false;
         // Example: with any BuildEnv other than "production" and DebugOpen false, IntroLevel1
         // returns true without reading user data; in production, or with DebugOpen true,
@@ -115,24 +119,26 @@
     }
 
     /// <summary>
-    /// Stores completion at once but raises _currentSaveBeforeFinish, so IsGroupFinished keeps
-    /// answering false until FinishGroup runs.
+    /// Stores completion at once but records gp in _savedBeforeFinishGroups, so IsGroupFinished
+    /// keeps answering false for gp until FinishGroup runs. Several groups can be held this way at
+    /// the same time.
     /// </summary>
     public void SetSaveBeforeFinish(Group gp)
     {
-        _currentSaveBeforeFinish = true;
+        _savedBeforeFinishGroups.Add(gp);
         Singleton<FennoDorRuntime>.Instance.userData.SetFTEPassed(gp);
     }
 
     /// <summary>
-    /// Resets the running group to 0, the value of Group.None, and clears the save-before-finish
-    /// flag before storing completion and sending FteEnd with the group's prefab name, so handlers
-    /// of that event that call IsGroupFinished are no longer blocked by the flag.
+    /// Resets the running group to 0, the value of Group.None, and empties
+    /// _savedBeforeFinishGroups before storing completion and sending FteEnd with the group's
+    /// prefab name, so handlers of that event that call IsGroupFinished no longer find any group
+    /// held back. Every group saved early is released, not just gp.
     /// </summary>
     public void FinishGroup(Group gp)
     {
         CurrentRunningGroupValue = 0;
-        _currentSaveBeforeFinish = false;
+        _savedBeforeFinishGroups.Clear();
         Singleton<FennoDorRuntime>.Instance.userData.SetFTEPassed(gp);
         GetEventComp().Send(FteEnd.Create(Singleton<ZIntroManager>.Instance.IntroPrefabByGroup(gp)));
     }
